Every time a flat group report is exported, the save dialog opens with an empty file name in the system's default folder. Users exporting several reports must retype a name and browse back to their folder each time. The dialog should suggest a dated CSV name and reopen in the last export folder.

Export builds a fresh SaveFileDialog on each call. It sets only OverwritePrompt and the two-entry filter, so FileName and InitialDirectory stay empty. The dialog therefore opens wherever the shell decides, with no suggested name. Nothing in the view keeps the folder the user picked last time. The view is probably rebuilt on each navigation, since it is opened by a relative Uri that carries a report Id, so an instance field would be lost between reports.

I will keep the last export folder in a private static string on the view. It then lives for the session and is shared by every report opened through this view. I will set InitialDirectory from it only when it is non-empty, so the first export still gets the dialog's own default. I will not set DefaultExt. The existing comment says the "All" entry allows a name without a .csv extension, and a default extension could quietly append one. Instead the suggested FileName already ends in ".csv". A user who picks "All" can still delete the extension. The date part uses the custom pattern "yyyy-MM-dd", whose separators are literal dashes. The name stays free of path-unsafe characters whatever the culture's date separator is.

I store the folder only after _model.Export returns, inside the result == true branch. A cancelled dialog leaves the remembered folder alone, and so does an export that throws. Path.GetDirectoryName of a file at a drive root gives that root, which is still a valid InitialDirectory. If the remembered folder has since been deleted, the dialog falls back to its default location and nothing fails. The call is written as System.IO.Path so that no new using is needed, and the file's other imports stay as they are. I will extend the comment above the dialog to describe the suggested name and the starting folder.

Take an export on 5 March 2024 that the user saves as D:\Reports\groups.csv. Today the dialog opens with an empty name in the default folder. With this change it first suggests GroupsFlatReport_2024-03-05.csv. The next export in the session then opens in D:\Reports. A cancel on that second dialog leaves D:\Reports as the remembered folder. A test should check that after cancelling, the remembered folder is unchanged, and that after a confirmed save it holds the chosen file's directory.

@@ -31,6 +31,11 @@
         /// </summary>
         private IEnumerable<DataGridColumnFilter> _filters;
 	    private GroupsFlatReportViewModel _model;
+	    /// <summary>
+	    /// Folder of the last confirmed export. Static so that it survives navigation between
+	    /// reports for the rest of the session.
+	    /// </summary>
+	    private static string _lastExportDirectory;
 
 	    public GroupsFlatReportView()
         {
@@ -212,12 +217,18 @@
         private void Export(object sender, RoutedEventArgs e)
         {
             // OverwritePrompt asks the user before an existing file is replaced. Choosing the
-            // "All" entry allows a file name without a .csv extension.
+            // "All" entry allows a file name without a .csv extension. The suggested name carries
+            // today's date, and the dialog opens in the folder of the last confirmed export.
             var saveFileDialog = new SaveFileDialog
             {
                 OverwritePrompt = true,
-                Filter = "CSV Files(*.csv)|*.csv|All(*.*)|*"
+                Filter = "CSV Files(*.csv)|*.csv|All(*.*)|*",
+                FileName = "GroupsFlatReport_" + DateTime.Now.ToString("yyyy-MM-dd") + ".csv"
             };
+            if (!string.IsNullOrEmpty(_lastExportDirectory))
+            {
+                saveFileDialog.InitialDirectory = _lastExportDirectory;
+            }
             
             var result = saveFileDialog.ShowDialog();
             // ShowDialog returns null or false on cancel, so export runs only on a confirmed file
@@ -225,6 +236,7 @@
             if (result == true)
             {
                 _model.Export(saveFileDialog.FileName);
+                _lastExportDirectory = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
             }
         }
     }
